The on-site temperature is converted differently depending on how a stored temperature range is read. When the read model goes to the query DTO, TemperatureRangeOnSite is wrapped with RangedNumeric.Create. When the same read model goes straight to TemperatureRangeCandidate, the raw value is copied by name, so the candidate does not get what it gets by way of the DTO.

Both routes should give the candidate the same on-site temperature, including when no value is stored. The DTO result and the mapping from an existing DTO to a candidate must stay as they are.

Three maps deal with temperature ranges. TemperatureRangeReadModel to TemperatureRangeDto has an explicit member rule: TemperatureRangeOnSite becomes the result of RangedNumeric.Create, called with the read-model value and four nulls. TemperatureRangeDto to TemperatureRangeCandidate is convention-only, so the wrapped value travels on under the same name. TemperatureRangeReadModel to TemperatureRangeCandidate is also convention-only, but it starts from the raw value, and nothing on that route wraps it.

So the same candidate member is fed from two different kinds of source. Through the DTO it receives whatever RangedNumeric.Create returned. Directly it receives the bare read-model value. The comment above the direct map even says so, which tells me the difference was noticed, but nothing in those lines gives a reason for it. I read it as a gap left when the DTO layer was skipped: the conversion lives in a DTO map, and skipping the layer skips the conversion too.

How badly this shows depends on the type of TemperatureRangeOnSite on the candidate, which I still have to check. It is probably RangedNumeric, because the DTO map carries it over purely by name. In that case the direct route asks AutoMapper to turn a raw value into a RangedNumeric with no rule for doing so. Unless the type offers a usable conversion operator, that ends in a mapping failure, and if it does offer one, the result need not equal what Create builds.

Take a stored on-site temperature of 21.5, assuming the member is numeric. On the present lines the DTO map calls RangedNumeric.Create(21.5, null, null, null, null), and the DTO-to-candidate map passes that object on. The direct map hands the candidate member a plain 21.5 and leaves AutoMapper to cope. With the new lines the direct map makes the identical Create call, so both routes arrive at the candidate with a value built in the same way from 21.5.

The second case is a record without an on-site value, if the read-model member allows null. Today the DTO route calls Create with five nulls, while the direct route offers a bare null. Afterwards both call Create with five nulls. What Create returns for that is its own affair and worth confirming, but I do not want a special case in the direct map, because that would bring back the very disagreement I am removing.

The smallest repair is to repeat the ForMember line on the direct map. It would work, but it leaves two copies of a five-argument call in maps that sit some distance apart, and that distance is probably how they came to differ. I prefer to state the rule once and have both maps use it. I also want the three temperature maps next to each other, so that anyone touching one sees the others. The header says the order of CreateMap calls does not matter, so moving them is harmless.

Another option is to make the direct map go through the DTO, mapping read model to DTO and DTO to candidate inside a converter. That guarantees agreement, but it builds an intermediate object for every range, and it makes the direct candidate map depend on which members the query DTO happens to carry. A candidate member that matches the read model by name but is absent from the DTO would silently be lost. Keeping the direct map and correcting one member is narrower: its other members go on matching by name.

Sharing the rule takes a little care with types, because the two destinations differ. A private static method that is generic over the destination and the member type can accept the member configuration object AutoMapper already hands to each ForMember lambda, and call MapFrom on it. That way I need not spell out the return type of Create or the type of the candidate member. The call keeps its two-parameter resolver form, so it still runs as an ordinary function and not as a member-access expression.

The type inference deserves a thought. ForMember fixes the member type from the first lambda, and the second lambda then receives a configuration expression with the source, destination and member types all known, so the generic call needs no explicit arguments. AutoMapper then converts the resolver's result to the destination member exactly as it would from the DTO's RangedNumeric. If the candidate member should turn out not to be RangedNumeric after all, the direct route therefore leans on the same conversion as the DTO route.

The DTO-to-candidate map must not get the rule. Its source value is already wrapped, and wrapping it again would be wrong. It stays convention-only, with a comment saying why, since three neighbouring maps of which only two have the explicit member could otherwise look like an oversight.

Some comments have to follow. The class summary says all maps are declared in the constructor, which stops being literally true once the temperature maps move into a private method that the constructor calls. The remark that the direct map copies TemperatureRangeOnSite without wrapping becomes false and goes away. The note introducing the direct maps should warn that skipping the DTO layer also skips its conversions, because that is the trap here, and the file header can state the general rule.

A test should build a mapper configuration from the profile, map one TemperatureRangeReadModel with an on-site value of 21.5 to the candidate both directly and through TemperatureRangeDto, and assert that the two TemperatureRangeOnSite values agree. If RangedNumeric lacks value equality, the test has to compare its contents. A second case should do the same with no stored value, if the type permits one. A third should map a hand-built TemperatureRangeDto to the candidate and check that its on-site value arrives unchanged, which guards against double wrapping.

@@ -4,7 +4,10 @@
  * child maps for nested members: a DeviceDto uses the DeviceLocationDto and ConveyorDto maps, and
  * a ConveyorDto uses the RangeDto map for each range. AutoMapper resolves these child maps when it
  * builds its configuration, so the order of the CreateMap calls does not matter. Every pair needed
- * at runtime has to be registered somewhere, including the convention-only ones.
+ * at runtime has to be registered somewhere, including the convention-only ones. Where a member
+ * needs a conversion and not just a copy, every map that starts from the raw value has to apply
+ * that conversion, or the result depends on the route taken. The on-site temperature is such a
+ * member; its rule is stated once, in MapTemperatureRangeOnSite.
  */
 using AutoMapper;
 using PRIRONOR.Certificates.AWICC.Application.Context.CertificatesInitialization.Commands.AddInitialCertificateData;
@@ -21,7 +24,8 @@
 namespace PRIRONOR.Certificates.AWICC.Application.Context.CertificatesInitialization.Mappings
 {
     /// <summary>
-    /// AutoMapper profile; all of its maps are declared in the constructor.
+    /// AutoMapper profile; its maps are declared in the constructor, except for the temperature
+    /// range maps, which the constructor adds through <see cref="CreateTemperatureRangeMaps"/>.
     /// </summary>
     public class InitialCertificateProfile : Profile
     {
@@ -141,14 +145,9 @@
             // through the RangeReadModel to RangeInfoDto map.
             CreateMap<ConveyorReadModel,ConveyorInfoDto>();
 
-            // TemperatureRangeOnSite is not copied as is. It is wrapped by calling
-            // RangedNumeric.Create with the read-model value as the first argument and null for
-            // the other four. The (src, _) resolver form runs as a function rather than as a
-            // member-access expression.
-            CreateMap<TemperatureRangeReadModel, TemperatureRangeDto>()
-                .ForMember(dest => dest.TemperatureRangeOnSite, x => x.MapFrom((src, _) => Shared.Types.RangedNumeric.Create(src.TemperatureRangeOnSite, null, null, null, null)));
-            // Carries a TemperatureRangeDto on into the domain candidate by matching names.
-            CreateMap<TemperatureRangeDto, TemperatureRangeCandidate>();
+            // All temperature range maps, to the DTO as well as to the candidate, are declared
+            // together so that they treat the on-site value alike.
+            CreateTemperatureRangeMaps();
 
             // Location read model to LocationInfoDto, used for DeviceInfoDto.Location in the next
             // map.
@@ -161,15 +160,13 @@
                 .ForMember(dest => dest.Location, x => x.MapFrom(src => src.DeviceLocation));
             
             // The maps from here on go straight from read models to candidates, skipping the DTO
-            // layer.
+            // layer. That also skips any conversion a DTO map does, so such a conversion has to be
+            // applied on the direct map too. The direct temperature range map does this and is
+            // declared in CreateTemperatureRangeMaps.
             CreateMap<RangeReadModel, RangeCandidate>();
             
             // Its ranges are converted by the RangeReadModel to RangeCandidate map just above.
             CreateMap<ConveyorReadModel,ConveyorCandidate>();
-
-            // Unlike the DTO map, TemperatureRangeOnSite is copied by name here without being
-            // wrapped by RangedNumeric.Create.
-            CreateMap<TemperatureRangeReadModel, TemperatureRangeCandidate>();
 
             // Child map used by the DeviceReadModel to DeviceCandidate map below.
             CreateMap<DeviceLocationReadModel, DeviceLocationCandidate>();
@@ -180,5 +177,37 @@
             CreateMap<DeviceReadModel, DeviceCandidate>()
                 .ForMember(dest => dest.Location, x => x.MapFrom(src => src.DeviceLocation));
         }
+
+        /// <summary>
+        /// Declares the temperature range maps. A candidate can be reached from the read model
+        /// directly or by way of the DTO, and both routes have to give the same on-site value.
+        /// </summary>
+        private void CreateTemperatureRangeMaps()
+        {
+            // Read model to query DTO. Members other than the on-site value match by name.
+            CreateMap<TemperatureRangeReadModel, TemperatureRangeDto>()
+                .ForMember(dest => dest.TemperatureRangeOnSite, x => MapTemperatureRangeOnSite(x));
+
+            // Carries a TemperatureRangeDto on into the domain candidate by matching names. The
+            // on-site value is already wrapped in the DTO and must not be wrapped again.
+            CreateMap<TemperatureRangeDto, TemperatureRangeCandidate>();
+
+            // Read model straight to candidate. The source holds the raw on-site value, so it
+            // needs the same wrapping as in the DTO map.
+            CreateMap<TemperatureRangeReadModel, TemperatureRangeCandidate>()
+                .ForMember(dest => dest.TemperatureRangeOnSite, x => MapTemperatureRangeOnSite(x));
+        }
+
+        /// <summary>
+        /// Fills a destination member with the wrapped on-site temperature of the read model.
+        /// </summary>
+        private static void MapTemperatureRangeOnSite<TDestination, TMember>(
+            IMemberConfigurationExpression<TemperatureRangeReadModel, TDestination, TMember> member)
+        {
+            // The value is wrapped by calling RangedNumeric.Create with the read-model value as
+            // the first argument and null for the other four. The (src, _) resolver form runs as
+            // a function rather than as a member-access expression.
+            member.MapFrom((src, _) => Shared.Types.RangedNumeric.Create(src.TemperatureRangeOnSite, null, null, null, null));
+        }
     }   
 }
